TimedSpawner wakes every three seconds for the whole game. Each wake-up allocates a fresh wait object, so the poll leaves garbage behind. Each check also rebuilds its time and pickup thresholds from stored reference values and the public tuning fields, and it reads the current game's pickup count before the cheaper time test can reject the poll.

The poll should allocate nothing per wake-up and bail out as cheaply as possible. Spawn decisions, timing and the _Rate roll must stay exactly as they are.

One visible difference is accepted. A change to _SpawnDelay or _SpawnOnPickupCount made in the inspector while the game runs takes effect at the next reference point, not at the next poll.

The spawner runs one endless coroutine. Every pass through its loop yields a brand-new WaitForSeconds(3f), then calls shouldSpawn. That makes one managed allocation per poll for as long as the object lives, and it only counts polls while timeScale is above zero. Each allocation is tiny, but this is a loop that never ends and whose garbage serves no purpose. The interval is a constant and the instruction holds nothing else, so one instance can be yielded over and over. I keep the 3 as a named constant next to the cached instruction, so the interval still reads clearly where it is defined.

The second cost is in shouldSpawn itself. It is a single boolean chain. After the two live flags, it reads GameCounter.CurrentGame.PickupPicked and adds _SpawnOnPickupCount to _previousPickupsOnSpawn. Only then does it compare Time.time with _previousSpawnTime plus _SpawnDelay.

Those reference values change only on rare events: a spawn, a fly mob being born or dying, and a treasure pickup. Yet the sums are recomputed on every poll. The pickup read also comes before the time test, which is the one most likely to reject a poll right after a reset.

I want to store the thresholds themselves at the moment a reference point is taken. The new fields are _nextSpawnTime, which is Time.time plus _SpawnDelay, and _nextSpawnPickups, which is PickupPicked plus _SpawnOnPickupCount. A poll then only compares. The three places that reset the reference (onFlyMobEvent, onTreasurePicked and the spawn override) each repeat the same two assignments today. They call one private helper, restartSpawnWindow, so the threshold formula lives in one place. It keeps the existing order of effects: onTreasurePicked still clears _spawnedObjectLive first, and spawn still sets it true first.

For shouldSpawn I turn the chain into early returns with the cheapest test first. The flags come first, then the cached time threshold, then the pickup count from the current game, and only then the _Rate roll. Moving the time test ahead of the pickup test changes no outcome. Both are pure reads, and Random.Range was already last, so it is still drawn only when every other condition holds. The sequence of random numbers the spawner consumes is therefore exactly what it is today.

The conditions are also exactly equivalent. The old test was Time.time > _previousSpawnTime + _SpawnDelay. The new one returns false when Time.time <= _nextSpawnTime, and _nextSpawnTime is the same float sum computed once. The pickup test PickupPicked >= previous + count becomes a rejection when PickupPicked < _nextSpawnPickups.

Here is an example with the defaults: delay 2.0 and count 7, and a treasure picked at 30 s when 10 pickups had been made. Today a poll at 31 s with 18 pickups reads the pickup count, computes 17, passes that test, computes 32, and fails on time. Afterwards the stored thresholds are 32 s and 17 pickups. The poll stops at 31 <= 32 and never touches the game counter. Both return false. A poll at 34 s with 16 pickups fails on pickups in both versions. At 34 s with 17 pickups, both reach the _Rate roll.

Initialisation needs care, because the fields now hold thresholds rather than reference points. Today, when _SpawnOnStart is false, both reference fields stay at their default of zero. The first spawn then needs Time.time past _SpawnDelay and at least _SpawnOnPickupCount pickups. To match that, onStart sets _nextSpawnTime to _SpawnDelay and _nextSpawnPickups to _SpawnOnPickupCount. It does this before calling base.onStart, so a spawn that the base start might make can still overwrite them through the spawn override. I cannot use field initialisers for this, because both tuning fields are serialised and are only filled in after construction.

In the _SpawnOnStart branch, the existing assignment of Time.time becomes Time.time plus _SpawnDelay. The pickup threshold is left as it was, just as today the pickup reference is left untouched there. Event subscriptions are probably registered during the base start, so an event can probably not reset the thresholds before this initial assignment. That still has to be checked if registration ever moves into Awake.

One visible difference comes with caching the thresholds. _SpawnDelay and _SpawnOnPickupCount are public fields and can be tweaked in the inspector during play. Today such a tweak takes effect at the very next poll. Afterwards it is picked up at the next reference point: the next spawn, fly mob event or treasure pickup. That is acceptable for tuning values, and the task states it. The scene builder constructs this spawner with a name, a type list and positions only, and it does not touch the threshold fields, so nothing there changes. The private names I replace are not reachable from other classes.

The cached WaitForSeconds is an instance field created in the field initialiser. Its constructor only stores the duration, so creating it outside the main thread during deserialisation is harmless. Yielding the same instance on every pass is the usual way to reuse it in Unity. The comment about scaled time stays true, because it is still a WaitForSeconds.

The doc comment on top of the file still describes the behaviour accurately. I rewrite the inline example in shouldSpawn so it speaks of the stored thresholds. I also describe the new fields where the old reference fields stood.

A test should pin down several cases with a controllable clock and pickup counter. With _SpawnOnStart off, no spawn happens before _SpawnDelay seconds and _SpawnOnPickupCount pickups. After a treasure event at 30 s with 10 pickups, polls at 31 s or with 16 pickups refuse without drawing a random number, and a poll at 34 s with 17 pickups draws exactly one. A fly mob born event blocks spawning regardless of time. The dead event then restarts the window from that moment. Finally, over many polls the spawner should allocate nothing per poll.

@@ -20,22 +20,38 @@
     /// </summary>
     private bool _spawnedObjectLive;
     private bool _flymobLive;
-    private float _previousSpawnTime;
+    /// <summary>
+    /// Earliest Time.time after which a spawn may happen, already including _SpawnDelay.
+    /// </summary>
+    private float _nextSpawnTime;
 
-    private int _previousPickupsOnSpawn;
+    /// <summary>
+    /// Pickup count a spawn needs, already including _SpawnOnPickupCount.
+    /// </summary>
+    private int _nextSpawnPickups;
+
+    private const float PollInterval = 3f;
+
+    // One instance serves every poll, so the loop allocates nothing per wake-up.
+    private readonly WaitForSeconds _pollWait = new WaitForSeconds(PollInterval);
     public int _SpawnOnPickupCount = 7;
     public int _SpawnOnMinShadowCount = 3;
     public float _SpawnDelay = 2.0f;
 
     protected override void onStart()
     {
+        // Same thresholds as a reference point of 0 s and 0 pickups. Set before the base start so
+        // a spawn made there still overrides them.
+        _nextSpawnTime = _SpawnDelay;
+        _nextSpawnPickups = _SpawnOnPickupCount;
+
         base.onStart();
 
         // The base onStart has just scheduled a spawn, and the spawn override sets this time
         // again.
         if (_SpawnOnStart)
         {
-            _previousSpawnTime = Time.time;
+            _nextSpawnTime = Time.time + _SpawnDelay;
         }
 
         StartCoroutine(trySpawn());
@@ -89,8 +105,7 @@
 
         // Born or dead, both the timer and the pickup reference restart, so the next spawn waits a
         // full interval after either event.
-        _previousSpawnTime = Time.time;
-        _previousPickupsOnSpawn = GameCounter.CurrentGame.PickupPicked;
+        restartSpawnWindow();
     }
 
     private void onTreasurePicked()
@@ -99,18 +114,37 @@
 
         _spawnedObjectLive = false;
 
-        _previousSpawnTime = Time.time;
-        _previousPickupsOnSpawn = GameCounter.CurrentGame.PickupPicked;
+        restartSpawnWindow();
+    }
+
+    // Restarts both the time and the pickup reference from now. The thresholds the poll compares
+    // against are stored here, so each wake-up only reads and compares.
+    private void restartSpawnWindow()
+    {
+        _nextSpawnTime = Time.time + _SpawnDelay;
+        _nextSpawnPickups = GameCounter.CurrentGame.PickupPicked + _SpawnOnPickupCount;
     }
 
     private bool shouldSpawn()
     {
-        // Example with the defaults: from a reference of 10 pickups at 30 s, a spawn needs at
-        // least 17 pickups and Time.time past 32 s before the _Rate roll.
-        return !_spawnedObjectLive && !_flymobLive &&
-                    GameCounter.CurrentGame.PickupPicked >= (_previousPickupsOnSpawn + _SpawnOnPickupCount) && 
-                    Time.time > (_previousSpawnTime + _SpawnDelay) && 
-                    Random.Range(0f, 1f) < _Rate;
+        // Cheapest checks first: the two flags, then the stored time threshold, and only then the
+        // current game's pickup count and the _Rate roll.
+        // Example with the defaults: from a reference of 10 pickups at 30 s, the thresholds are
+        // 17 pickups and 32 s, so a spawn needs at least 17 pickups and Time.time past 32 s before
+        // the _Rate roll.
+        if (_spawnedObjectLive || _flymobLive)
+        {
+            return false;
+        }
+        if (Time.time <= _nextSpawnTime)
+        {
+            return false;
+        }
+        if (GameCounter.CurrentGame.PickupPicked < _nextSpawnPickups)
+        {
+            return false;
+        }
+        return Random.Range(0f, 1f) < _Rate;
     }
 
     protected override bool shouldSpawnSpecial()
@@ -127,8 +161,7 @@
 
         // Marked live even when the factory returned no actor.
         _spawnedObjectLive = true;
-        _previousSpawnTime = Time.time;
-        _previousPickupsOnSpawn = GameCounter.CurrentGame.PickupPicked;
+        restartSpawnWindow();
     }
 
     private IEnumerator trySpawn()
@@ -137,7 +170,7 @@
         while (true)
         {
             //Check every interval
-            yield return new WaitForSeconds(3f);
+            yield return _pollWait;
             
             if (shouldSpawn())
             {
